The idle-damage and healing checks only cover the case where the skills are levelled. Nothing shows that a hero without skill 9 leaves the monster alone between taps. Nothing shows that a hero without skill 11 stays hurt after a strike. A regression that made either effect apply at level 0 would go unnoticed.

The tests that read several successive hero-hp or monster-hp shows also split the output by hand, each with its own line filter. I want those readings gathered one common way, and the two missing negative cases covered alongside the existing Job 6 test.

Job 6 currently has one case, `Skill9HitsTheMonsterEverySecondAndSkill11HealsTheHero`. It levels skill 9 to 1 and skill 11 to 5, then checks two things: the monster loses between 4 and 6 hp in a second, and the hero gains one hp in a second. Both checks are only positive. If the idle hit or the heal ran with the skill at 0, this test would still pass.

The readings in that test are gathered by hand. The monster readings split the output on newlines, keep lines starting with `Text_Enemy_HP: shown`, and parse the quoted text with `Text` and `Hp`. The hero readings keep lines starting with `Player_HP_Slider` and pass each line back through `Value`, which works because `Play.Last` on a one-line string returns that line's part after the name. The armour test repeats the slider version with a factor of 30. Any new case would be a third and fourth copy of the same split-and-filter, so I want the collecting done in one place first.

`Play.All(output, name)` is already used for `NameEnemy`, `DeadScreen` and `Loc_Scene[2]/Text_Level`. It returns the part after `NAME: ` of every matching line, in order, which is probably the same thing `Play.Last` returns for the final one. I'll add two helpers next to `Text` and `Value`. `Values` runs the same `value (-?[\d.]+)` pattern as `Value` over every entry and parses with the invariant culture. `Texts` runs the same `text "..."` pattern as `Text`.

Both helpers skip entries where the pattern does not match. For `Text_Enemy_HP` this matters. The label also logs its changes on its own, as lines like `Text_Enemy_HP: 5 ` or `Text_Enemy_HP: Defeated`, and those carry no quoted text. The hand-written filter on `: shown` exists to drop them, and dropping non-matches has the same effect. `Value` and `Text` stay as they are, because every current caller reads the last show and expects it to parse.

I could instead have made `Value` and `Text` take an index. Every caller would then have to know how many shows came before. A whole array reads better in the assertions, and it lets a test pin the number of readings.

With the helpers in place, the armour test's hp array becomes `Values(o, "Player_HP_Slider")` times 30. The Skill9 test's arrays become `Texts(o, "Text_Enemy_HP")` through `Hp`, and `Values(...)` times 10. The existing assertions stay unchanged: 27.2 and 20.2 within 0.05 for the armour, 4 to 6 for the idle hit, and 1 within 0.05 for the heal. I also add a length check on each array, two readings in each case. Before, a missing show would surface as an index error; now a stray extra show would be caught too, and either way the failure says what went wrong.

For the first new case I mirror the positive test as closely as possible. The save is past the tutorial, with `SureHit(100)` and `At(2, 1)`, but no skill 9. It waits a second and then shows the monster label three times, a second apart. The crit test establishes that location 2 puts up a 28 hp monster. With skill 9 at 1 and click damage 100, the existing test expects about 5 hp gone per second, so readings would be around 28, 23, 18. Under the new case the skill level is probably 0 from the save, and the three readings must be 28, 28, 28.

I keep `SureHit(100)` even though nothing is tapped. If the idle hit were wrongly computed from the click damage at level 0, a large click damage makes that visible rather than hiding it behind a hand's damage of 1. Over those three seconds the monster strikes the hero about once, for 2. That touches only the hero, and level 1's 10 hp survives it, so no death screen gets in the way.

The second new case checks healing. The armour test shows that a strike is the location number less armour, at least one. So at location 2 with no armour, the hero takes 2, dropping from 10 to 8. The same test reads the slider at 3.1 seconds after exactly one strike. The shield test counts two blocked strikes in 6.5 seconds, so the second strike lands near 6.

Reading the slider at 3.1, 4.1 and 5.1 seconds therefore falls between the first and second strike. In the positive test, with skill 11 at 5, the two readings a second apart climb by 1. Without the skill, all three must stay at 8. I compare each to 8 within 0.05, the same tolerance the armour and heal slider checks use, since the slider is a fraction times 10.

Both cases go under the Job 6 heading. The no-idle-damage case goes before the existing test and the no-healing case after it, so each negative check sits next to the positive one it mirrors. I widen the Job 6 comment to say the heading now covers the absence of the effects as well. The file's opening comment still describes the jobs correctly, so it stays.

Nothing outside this class changes. `SureHit` keeps its name and its `internal static` signature, and the other test file keeps calling it with a click damage exactly as now. No check is loosened. The three hand-rolled readings are replaced by helper calls that yield the same numbers, and the only additions are the two helpers, the length checks and the two new cases.

@@ -40,6 +40,12 @@
 
 	/// <summary>The slider value a `show NAME` printed last.</summary>
 	static double Value(string output, string name) { return double.Parse(Regex.Match(Play.Last(output, name), @"value (-?[\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture); }
+
+	/// <summary>Every slider value the `show NAME`s printed, in order.</summary>
+	static double[] Values(string output, string name) { return Play.All(output, name).Select(s => Regex.Match(s, @"value (-?[\d.]+)")).Where(m => m.Success).Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray(); }
+
+	/// <summary>Every text the `show NAME`s printed, in order; the text changes logged in between are left out.</summary>
+	static string[] Texts(string output, string name) { return Play.All(output, name).Select(s => Regex.Match(s, "text \"([^\"]*)\"")).Where(m => m.Success).Select(m => m.Groups[1].Value).ToArray(); }
 
 	/// <summary>The hit points in a monster's hp label.</summary>
 	static double Hp(string label) { return double.Parse(Regex.Match(label, @"^[\d,]+(?=\s+HP$)").Value.Replace(",", ""), CultureInfo.InvariantCulture); }
@@ -188,7 +194,8 @@
 		// Level 11 has 30 hp; armour of rarity 20 takes 30 % off.
 		Action strong = () => { Set("Level", 11); Set("Slot_Armor_Rare", 20); };
 		string o = Ready(() => { strong(); At(4, 5); }).Run("wait 3.1;show Player_HP_Slider;click Loc_Scene[3] ChangeLocation;wait 3.1;show Player_HP_Slider");
-		double[] hp = o.Split('\n').Where(l => l.StartsWith("Player_HP_Slider")).Select(l => Value(l, "Player_HP_Slider") * 30).ToArray();
+		double[] hp = Values(o, "Player_HP_Slider").Select(v => v * 30).ToArray();
+		Assert.Equal(2, hp.Length);
 		Assert.Equal(30 - 2.8, hp[0], 0.05);
 		Assert.Equal(30 - 2.8 - 7, hp[1], 0.05);
 		o = Ready(() => { strong(); At(1, 1); }).Run("wait 3.1;show Player_HP_Slider");
@@ -198,7 +205,16 @@
 		Assert.Equal(2, Count(o, "Sound: Sound_Shield"));
 	}
 
-	// Job 6: idle damage and healing.
+	// Job 6: idle damage and healing, and neither without its skill.
+
+	[Fact]
+	public void WithoutSkill9TheMonsterLosesNoHpBetweenTaps()
+	{
+		// The same click damage 100 at location 2, whose monster has 28 hp, but skill 9 left at 0.
+		Play play = Ready(() => { SureHit(100); At(2, 1); });
+		string o = play.Run("wait 1;show Text_Enemy_HP;wait 1;show Text_Enemy_HP;wait 1;show Text_Enemy_HP");
+		Assert.Equal(new double[] { 28, 28, 28 }, Texts(o, "Text_Enemy_HP").Select(Hp));
+	}
 
 	[Fact]
 	public void Skill9HitsTheMonsterEverySecondAndSkill11HealsTheHero()
@@ -206,9 +222,23 @@
 		// Click damage 100 with skill 9 at 1 takes 5 hp a second; skill 11 at 5 heals 1 hp a second.
 		Play play = Ready(() => { SureHit(100); Set("Skill_Level_9", 1); Set("Skill_Level_11", 5); At(2, 1); });
 		string o = play.Run("wait 1;show Text_Enemy_HP;wait 1;show Text_Enemy_HP;wait 1.1;show Player_HP_Slider;wait 1;show Player_HP_Slider");
-		double[] monster = o.Split('\n').Where(l => l.StartsWith("Text_Enemy_HP: shown")).Select(l => Hp(Text(l, "Text_Enemy_HP"))).ToArray();
+		double[] monster = Texts(o, "Text_Enemy_HP").Select(Hp).ToArray();
+		Assert.Equal(2, monster.Length);
 		Assert.InRange(monster[0] - monster[1], 4, 6);
-		double[] hero = o.Split('\n').Where(l => l.StartsWith("Player_HP_Slider")).Select(l => Value(l, "Player_HP_Slider") * 10).ToArray();
+		double[] hero = Values(o, "Player_HP_Slider").Select(v => v * 10).ToArray();
+		Assert.Equal(2, hero.Length);
 		Assert.Equal(1, hero[1] - hero[0], 0.05);
 	}
+
+	[Fact]
+	public void WithoutSkill11AStruckHeroStaysHurt()
+	{
+		// Location 2 strikes the 10 hp of level 1 for 2 about every 3 seconds; with skill 11 at 0 nothing heals in between.
+		string o = Ready(() => At(2, 1)).Run("wait 3.1;show Player_HP_Slider;wait 1;show Player_HP_Slider;wait 1;show Player_HP_Slider");
+		double[] hero = Values(o, "Player_HP_Slider").Select(v => v * 10).ToArray();
+		Assert.Equal(3, hero.Length);
+		Assert.Equal(8, hero[0], 0.05);
+		Assert.Equal(8, hero[1], 0.05);
+		Assert.Equal(8, hero[2], 0.05);
+	}
 }
